Tests that check a stored EXTF file can only reach a field by its position in the row, such as index 117. Those numbers say nothing about which column is meant, and they quietly point at the wrong field if the column layout ever shifts. Tests should be able to read a column of a stored EXTF file by its heading, and get a clear failure when that heading does not exist.

Today the helper gives two views of a stored file. `File` returns the raw content of the newest stored file with the given name. `Rows` splits that content on "\r\n", skips the first two lines, drops empty lines and splits each remaining line on ';'. The two lines it skips are the EXTF format header and the line of column headings. So `Rows` throws the headings away, and a test has nothing to locate a field with except a bare index. Booking tests already do this, for example `oDb.Rows(msBatch).Single()[117]`. Such an index is hard to review, and a new or reordered column would make the check compare the wrong field without any clear sign.

I want two small additions that sit beside `Rows` and do not change it. `Columns(sName)` returns the headings from the second line of the stored file. `Column(sName, sHeading)` finds the heading's position there and returns that field from every data row, using the same rows that `Rows` yields. I strip surrounding double quotes from each heading, so a test can pass a plain heading whether or not the file quotes its header line. The data values themselves are returned exactly as `Rows` gives them, quotes included, so checks such as comparing against "\"\"" keep meaning the same thing.

I considered making `Rows` return dictionaries keyed by heading. That would break every existing caller that indexes the arrays, and those callers must keep working unchanged, so separate methods are the safer choice. Locating the column inside each test would repeat the splitting logic, so it belongs in the helper that already owns the file layout.

For the failure cases I follow the style of `File`, which asserts with a German message. If the file has no second line, `Columns` fails with "keine Spaltenüberschriften in" plus the file name. If the heading is not found, `Column` fails with "keine Spalte" plus the heading and the file name, rather than going on with an index of -1, which throws an out-of-range error at the first data row. If a data row is shorter than the heading's position, indexing the array throws. That is deliberate, because a short row in an EXTF file is a defect the test should surface. When the file itself is missing, `File` still fails with its own message first. Nothing else in the class changes, and `Rows` and `File` behave exactly as before.

As an example, suppose a stored file has the lines "EXTF-header", "Umsatz;\"Konto\"", "100;1200" and "50;1400". Today a test can only write `Rows(name)[0][1]` to get "1200". With the new methods, `Columns(name)` gives "Umsatz" and "Konto", and `Column(name, "Konto")` gives "1200" and "1400". `Column(name, "Belegfeld 1")` fails with "keine Spalte Belegfeld 1 in" followed by the file name.

@@ -74,6 +74,26 @@
             return File(sName).Split("\r\n").Skip(2).Where(s => s.Length > 0).Select(s => s.Split(';')).ToList();
         }
 
+        /// <summary>
+        /// The column headings of a stored EXTF file, taken from its second line, without quotes.
+        /// </summary>
+        public List<string> Columns(string sName)
+        {
+            string[] sLines = File(sName).Split("\r\n");
+            Assert.True(sLines.Length > 1, "keine Spaltenüberschriften in " + sName);
+            return sLines[1].Split(';').Select(s => s.Trim('"')).ToList();
+        }
+
+        /// <summary>
+        /// The values of one column of a stored EXTF file, found by its heading, one per data row.
+        /// </summary>
+        public List<string> Column(string sName, string sHeading)
+        {
+            int lIndex = Columns(sName).IndexOf(sHeading);
+            Assert.True(lIndex >= 0, "keine Spalte " + sHeading + " in " + sName);
+            return Rows(sName).Select(a => a[lIndex]).ToList();
+        }
+
         public void Dispose()
         {
             SqliteConnection.ClearAllPools();
